The window tests cover saving only as far as the status bar saying "File saved.", and opening only in the case where the file is not a table. Nothing checks that a saved table opens again with the same rows and computed dates, that opening replaces the rows already shown, or that Save writes to a file that was opened rather than saved. Nothing checks that a deleted row stays out of the file, or what a cancelled Save As leaves behind. Exit is only tried on an untouched window. These are the jobs people rely on most, and they should be covered.

The tests drive the window through its own controls: `Add` sets the picker and clicks the button, and menus are reached by index. Modal dialogs are answered by a timer from `Answer`. Save As appears twice, in `ChangeAfterSaveAsksToSaveAndCancelledSaveKeepsWindow` and in `OpenOfFileThatIsNoTableKeepsRowsAndFileName`. Both times it is the same two lines: a using block around `Answer(file, "Save")` and a click on the first menu's item 3. In both tests the only proof that the save worked is the status bar text "File saved.".

That text shows that the save handler reached its end. It does not show that the file holds the table. A save could write an empty file or drop a column, and the existing tests would still pass. Open is tested once, with `other` holding the XML `<a/>`. That test pins down the failure path: the rows stay and the title keeps the old file name. No test opens a real table, so the success path of Open has no coverage. That path is what loads rows into the grid, sets the title and takes over the file name.

The gap is in the file workflow as a whole, and the fix is to carry a table from one window to another. One `MainForm` adds rows and saves under a new name from `NewFileName`. A second `MainForm` opens that name through `Answer(file, "Open")` and the first menu's item 1, and then reads the grid. This is the same route the failing-open test already takes, so no new way of reaching a dialog is needed.

There would now be many save-and-open sequences, so I first give them names. A `SaveAs` helper wraps the using block with `Answer(file, "Save")` and item 3. An `Open` helper wraps `Answer(file, "Open")` and item 1. A `Rows` helper returns the grid's `DataSource` as a `DataView`, the same cast `AddShowsRowInGridAtOnce` already spells out inline. The two existing tests that save through Save As switch to `SaveAs`. Their steps and their assertions stay exactly as they are, only shorter. The failing open keeps its own using block, because it needs the third answer, "OK". The header comment says how dialogs and menus are reached, so it gains a sentence about the helpers.

The first new case is the plain round trip. Add January 5 and February 4, 2026 in one window and save. Open the file in a fresh window. Today nothing looks at that file after it is written. With the new case, the second window must show 2 visible rows and a title ending in the file's name. Row 0 must come back with CycleSize 28, MensesDay January 5, FertileFrom January 12, Until January 23 and MensesExpected February 2. Those are the values `AddShowsRowInGridAtOnce` already expects straight after adding. Row 1 must come back with CycleSize 30 and MensesDay February 4. Checking every column of row 0 guards against a save that keeps only the entered day and loses the computed ones.

The second case checks that an opened file becomes the window's file. The failing-open test shows the reverse: a bad open keeps the old name, and Save with item 2 then writes back to it with no dialog. For a good open, I save January 5 in one window and open it in a second. There I add February 4 and expect CycleSize 30 in row 1. That proves the loaded row counts as the previous cycle, not as decoration. Then item 2 must report "File saved.". A third window opens the file and must see 2 rows, which shows that the save went to the opened file.

The third case checks that Open replaces rows instead of appending them. One window saves a single row for March 1. Another window adds January 5 and February 4, saves them under a second name, and then opens the first file. The grid must hold exactly 1 row, its MensesDay must be March 1, and the title must end with that file's name. The window is saved before it opens the other file. That matches the existing failing-open test, where the same order lets Open go straight to its dialog without a save prompt in between.

The fourth case joins the delete menu with saving. `DeleteLastRowLeavesGridAndSaysSo` shows that the grid loses the row, but not that the table loses it. I add January 5 and February 4, delete the last row through the third menu's item 0, and save. A reopened window must then show 1 row with MensesDay January 5. If deletion only hid the row from the view, this case would catch it.

The fifth case is a cancelled Save As. `ChangeAfterSave...` shows that Cancel in the save dialog, reached from the close prompt, leaves "Cancel selected." in the status bar. Choosing Save As directly goes through the same save dialog, so I expect the same text there. I also expect the title to be unchanged and the single added row to remain. No name is typed, so there is no file to check. The point is that cancelling leaves the window as it was.

The last case extends Exit. `ExitClosesUnchangedWindow` only tries a window nobody touched. A window that has rows but was just saved also has no unsaved changes, so Exit must close it with no prompt. I take the status bar first, as the existing Exit test does, so it can still be read after disposal. Then I add a row, save, click item 5, and assert "Exiting..." and `IsDisposed`.

Some edge cases need care. Every file comes from `NewFileName`, and each test saves under a name that does not exist yet. That keeps the save dialog from raising an overwrite question that no answer list expects. Each file is deleted at the end, as the existing tests do. Forms are disposed by their using blocks. The existing tests already dispose windows with unsaved rows that way without a prompt, so a second window can open a file while the first is already gone. Dates are entered at midnight, so the picker's time of day plays no part. The CycleSize comparisons use the same boxed-int form the current grid assertions use. That only holds if the program reads the column back as an integer, which it probably does, since Open already tells a Tabelinha table apart from other XML.

One risk is shared with the existing tests. If a step unexpectedly opened a dialog with no timer running, such as a save prompt on Exit or a name dialog on Save after Open, the test would block instead of failing. `ExitClosesUnchangedWindow` and the item 2 save in the failing-open test already accept that risk. Wrapping those steps in `Answer` would only move the guess to which buttons such a surprise dialog has, so I keep the same plain style.

None of this changes what the existing tests check. Every assertion in them stays, and the two save steps run the same menu item with the same answers, now through a helper. The new cases only add checks on paths that had none: a successful open, saving after an open, replacing rows, deleting before saving, cancelling Save As, and exiting after a save.

@@ -5,7 +5,8 @@
  * UI thread while the dialog's message loop runs, and it presses the buttons the step expects.
  * Menus are reached by index, and the status bar texts show what each index does: the first menu
  * holds Open at 1, Save at 2, Save As at 3 and Exit at 5, and the third menu holds Delete Last Row
- * at 0.
+ * at 0. Saving under a new name and opening a file are wrapped in helpers that answer the file
+ * dialog, so tests that carry a table from one window to the next read as a user's steps.
  */
 using System;
 using System.Data;
@@ -77,6 +78,32 @@
 			return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tabelinha");
 		}
 
+		/// <summary>
+		/// Saves through Save As under the given name, typed into the dialog as a user would.
+		/// </summary>
+		private static void SaveAs(MainForm form, string file)
+		{
+			using (Answer(file, "Save"))
+				form.Menu.MenuItems[0].MenuItems[3].PerformClick();
+		}
+
+		/// <summary>
+		/// Opens the given file through Open, answering only the file dialog.
+		/// </summary>
+		private static void Open(MainForm form, string file)
+		{
+			using (Answer(file, "Open"))
+				form.Menu.MenuItems[0].MenuItems[1].PerformClick();
+		}
+
+		/// <summary>
+		/// The rows the grid shows, in the order it shows them.
+		/// </summary>
+		private static DataView Rows(MainForm form)
+		{
+			return (DataView)Grid(form).DataSource;
+		}
+
 		[Fact]
 		public void StartShowsTitleWarningAndEmptyGrid()
 		{
@@ -138,14 +165,35 @@
 		}
 
 		[Fact]
+		public void DeletedRowStaysOutOfSavedFile()
+		{
+			string file = NewFileName();
+			using (MainForm form = new MainForm()) {
+				form.Show();
+				Add(form, new DateTime(2026, 1, 5));
+				Add(form, new DateTime(2026, 2, 4));
+				form.Menu.MenuItems[2].MenuItems[0].PerformClick();
+				SaveAs(form, file);
+				Assert.Equal("File saved.", form.Controls["statBar"].Text);
+			}
+			// A fresh window reads what the file really holds, not what the first grid showed.
+			using (MainForm form = new MainForm()) {
+				form.Show();
+				Open(form, file);
+				Assert.Equal(1, Grid(form).VisibleRowCount);
+				Assert.Equal(new DateTime(2026, 1, 5), Rows(form)[0]["MensesDay"]);
+			}
+			File.Delete(file);
+		}
+
+		[Fact]
 		public void ChangeAfterSaveAsksToSaveAndCancelledSaveKeepsWindow()
 		{
 			string file = NewFileName();
 			using (MainForm form = new MainForm()) {
 				form.Show();
 				Add(form, new DateTime(2026, 1, 5));
-				using (Answer(file, "Save"))
-					form.Menu.MenuItems[0].MenuItems[3].PerformClick();
+				SaveAs(form, file);
 				Assert.Equal("File saved.", form.Controls["statBar"].Text);
 				// Deleting a row is a change too.
 				form.Menu.MenuItems[2].MenuItems[0].PerformClick();
@@ -168,8 +216,7 @@
 			using (MainForm form = new MainForm()) {
 				form.Show();
 				Add(form, new DateTime(2026, 1, 5));
-				using (Answer(file, "Save"))
-					form.Menu.MenuItems[0].MenuItems[3].PerformClick();
+				SaveAs(form, file);
 				// The file is well-formed XML but holds no table, so an error dialog appears and
 				// is dismissed with OK.
 				using (Answer(other, "Open", "OK"))
@@ -185,6 +232,100 @@
 			}
 			File.Delete(file);
 			File.Delete(other);
+		}
+
+		[Fact]
+		public void SavedRowsComeBackInNewWindow()
+		{
+			string file = NewFileName();
+			using (MainForm form = new MainForm()) {
+				form.Show();
+				Add(form, new DateTime(2026, 1, 5));
+				Add(form, new DateTime(2026, 2, 4));
+				SaveAs(form, file);
+			}
+			using (MainForm form = new MainForm()) {
+				form.Show();
+				Open(form, file);
+				Assert.Equal(2, Grid(form).VisibleRowCount);
+				Assert.EndsWith(Path.GetFileName(file), form.Text);
+				// Every column comes back, including those computed when the row was added.
+				Assert.Equal(28, Rows(form)[0]["CycleSize"]);
+				Assert.Equal(new DateTime(2026, 1, 5), Rows(form)[0]["MensesDay"]);
+				Assert.Equal(new DateTime(2026, 1, 12), Rows(form)[0]["FertileFrom"]);
+				Assert.Equal(new DateTime(2026, 1, 23), Rows(form)[0]["Until"]);
+				Assert.Equal(new DateTime(2026, 2, 2), Rows(form)[0]["MensesExpected"]);
+				Assert.Equal(30, Rows(form)[1]["CycleSize"]);
+				Assert.Equal(new DateTime(2026, 2, 4), Rows(form)[1]["MensesDay"]);
+			}
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void AddAfterOpenContinuesTableAndSaveWritesOpenedFile()
+		{
+			string file = NewFileName();
+			using (MainForm form = new MainForm()) {
+				form.Show();
+				Add(form, new DateTime(2026, 1, 5));
+				SaveAs(form, file);
+			}
+			using (MainForm form = new MainForm()) {
+				form.Show();
+				Open(form, file);
+				// The cycle is counted from the row that came from the file.
+				Add(form, new DateTime(2026, 2, 4));
+				Assert.Equal(30, Rows(form)[1]["CycleSize"]);
+				// Save asks for no name, because the open took over the file name.
+				form.Menu.MenuItems[0].MenuItems[2].PerformClick();
+				Assert.Equal("File saved.", form.Controls["statBar"].Text);
+			}
+			using (MainForm form = new MainForm()) {
+				form.Show();
+				Open(form, file);
+				Assert.Equal(2, Grid(form).VisibleRowCount);
+			}
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void OpenReplacesRowsOfSavedWindow()
+		{
+			string first = NewFileName();
+			string second = NewFileName();
+			using (MainForm form = new MainForm()) {
+				form.Show();
+				Add(form, new DateTime(2026, 3, 1));
+				SaveAs(form, second);
+			}
+			using (MainForm form = new MainForm()) {
+				form.Show();
+				Add(form, new DateTime(2026, 1, 5));
+				Add(form, new DateTime(2026, 2, 4));
+				// Saved first, so the open goes straight to its dialog.
+				SaveAs(form, first);
+				Open(form, second);
+				Assert.Equal(1, Grid(form).VisibleRowCount);
+				Assert.Equal(new DateTime(2026, 3, 1), Rows(form)[0]["MensesDay"]);
+				Assert.EndsWith(Path.GetFileName(second), form.Text);
+			}
+			File.Delete(first);
+			File.Delete(second);
+		}
+
+		[Fact]
+		public void CancelledSaveAsKeepsWindowAsItWas()
+		{
+			using (MainForm form = new MainForm()) {
+				form.Show();
+				Add(form, new DateTime(2026, 1, 5));
+				string title = form.Text;
+				using (Answer("Cancel"))
+					form.Menu.MenuItems[0].MenuItems[3].PerformClick();
+				Assert.Equal("Cancel selected.", form.Controls["statBar"].Text);
+				Assert.Equal(title, form.Text);
+				Assert.Equal(1, Grid(form).VisibleRowCount);
+			}
 		}
 
 		[Fact]
@@ -201,6 +342,22 @@
 		}
 
 		[Fact]
+		public void ExitAfterSaveClosesWithoutAsking()
+		{
+			string file = NewFileName();
+			MainForm form = new MainForm();
+			Control statBar = form.Controls["statBar"];
+			form.Show();
+			Add(form, new DateTime(2026, 1, 5));
+			SaveAs(form, file);
+			// Nothing changed since the save, so Exit closes with no prompt to answer.
+			form.Menu.MenuItems[0].MenuItems[5].PerformClick();
+			Assert.Equal("Exiting...", statBar.Text);
+			Assert.True(form.IsDisposed);
+			File.Delete(file);
+		}
+
+		[Fact]
 		public void HelpDocumentsShipBesideProgramAndWebsitesHaveAddresses()
 		{
 			// The test's output folder, where the build copies Tabelinha.exe and its documents.
